When the app runs with the SystemDefault theme, theming a single element resolves the Windows app light setting afresh. If the user has flipped that setting since the theme was applied to the whole application, the element takes the new scheme while the Telerik palette and the icons stay on the old one, so a newly opened window mixes dark and light. An element themed with SystemDefault should match the scheme the application is currently showing for SystemDefault. Applying the theme application-wide must still pick up the current Windows setting, and explicit themes must behave as they do now.

Both ChangeTheme overloads turn an AppTheme into a theme name, a colour variation and an icon set through the same Deconstruct method. That method calls WindowsThemeHelper.AppsUseLightTheme() every time it runs, and its comment says as much: SystemDefault follows the Windows setting read on each call. For the application-wide overload this is right, because everything it goes on to apply comes from that one reading.

The element overload is different. Its summary says it applies only the theme name and leaves the Telerik palette and icons unchanged. For an explicit theme that is the caller's choice. For SystemDefault, the caller is asking for whatever the app is using, yet gets a second, independent reading of Windows. Nothing ties that reading to the one behind the palette already loaded, so the two can disagree as soon as the user changes the Windows setting while the app is running.

Take Windows on light apps when the application gets SystemDefault. The name resolves to "Light.Custom", with the light variation and light icons. The user then turns light apps off and opens a window that is themed with SystemDefault. Under the present lines AppsUseLightTheme() now gives false, the condition holds, and the window gets "Dark.Custom" among light Telerik controls and light icons. With the new lines the remembered value is still true, isDarkTheme is false, and the window gets "Light.Custom" like everything around it. The next application-wide SystemDefault reads false, and from then on both the app and its elements are dark.

So I want the application-wide overload to record what SystemDefault resolved to, and Deconstruct to prefer that record over a fresh reading. A nullable bool is enough: true or false while the app is on SystemDefault, null otherwise. I could instead ask the ThemeManager which theme the application has now and copy its scheme. That reports the ControlzEx side only, though, and could include a theme that this class never applied and for which no preset was loaded. The thing an element has to match is the palette and icon set, and those follow the reading taken here. Having the element overload reload the palette too would be worse, since it would restyle the whole app as a side effect of opening one window and break what its summary promises.

The null state matters. If the application moves to an explicit Dark, a value kept from an earlier SystemDefault no longer describes what is on screen, so the explicit theme clears it. An element that then asks for SystemDefault follows Windows, which is what it gets today. The same fallback covers an element themed before any application-wide call: there is no earlier choice to agree with, and the Windows setting is the only sensible answer.

The order inside the application-wide overload needs care. The record has to be refreshed before the theme is deconstructed, otherwise the app itself would resolve to its own old value and never pick up a Windows change. It also has to be set before manager.ChangeTheme runs, because a handler reacting to the theme change may well theme an element of its own, and it should get the new scheme. The cost is that a failed switch leaves the record ahead of the screen until the next application-wide call, which I accept.

In Deconstruct I prefer to decide the scheme once, in a single bool, rather than feed the remembered value into the existing compound condition. SystemDefault uses the record or the fallback, and any other theme is dark only if it equals AppTheme.Dark. That keeps the present mapping, with every remaining value going to light, and the tuple arms stay as they are. Explicit themes also stop reading a Windows setting that has no bearing on them. The signature stays put, since the class is partial and another part probably could use it.

Three comments stop being accurate or complete: the one in Deconstruct about reading on each call, the element overload's summary, and the opening description. One thing still has to be checked: whatever reacts to a Windows theme change at run time should go through the application-wide overload, because only that refreshes the record.

A test should pin the sequence with the Windows reading varied between calls: application on SystemDefault while light, setting flipped, element still gets "Light.Custom"; application-wide SystemDefault again, element now gets "Dark.Custom". Two more cases are worth having: an explicit Dark application followed by a SystemDefault element, which must follow Windows, and an explicitly Dark element inside a light SystemDefault app, which must still be dark.

@@ -2,7 +2,8 @@
  * Applies an AppTheme across the app. It resolves the theme to a ControlzEx theme name, a Telerik
  * Windows11 colour variation and an icon set, then switches the ControlzEx theme and loads the
  * matching Telerik preset. After that it overrides palette geometry, copies accent colours from
- * the new ControlzEx theme and swaps the icon set.
+ * the new ControlzEx theme and swaps the icon set. For SystemDefault it also remembers the scheme
+ * taken from Windows, so that an element themed on its own later matches the rest of the app.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,8 +22,21 @@
 
     private const string UiLightTheme = "Light.Custom";
 
+    /// <summary>
+    /// The scheme SystemDefault resolved to when it was last applied to the whole application: true for light, false
+    /// for dark. Null while the application has an explicit theme or none has been applied yet.
+    /// </summary>
+    private static bool? systemDefaultIsLight;
+
     public static void ChangeTheme(this ThemeManager manager, AppTheme theme)
     {
+        // The Windows setting is read anew on every application-wide change and kept for elements
+        // themed later. This comes before the switch below, so that an element themed in response
+        // to it already gets the new scheme. An explicit theme clears the kept value.
+        systemDefaultIsLight = theme == AppTheme.SystemDefault
+            ? WindowsThemeHelper.AppsUseLightTheme()
+            : null;
+
         var (themeName, variant, iconsSet) = theme;
         var currentTheme = manager.ChangeTheme(Application.Current, themeName);
         Windows11Palette.ColorVariation currentVariant = variant;
@@ -47,7 +61,9 @@
 
     /// <summary>
     /// Applies only the theme name to the target element; the Telerik palette and icons are left
-    /// unchanged.
+    /// unchanged. SystemDefault resolves to the scheme the application is showing for it, so that the
+    /// element matches that palette and those icons even if the Windows setting has changed since.
+    /// If the application has an explicit theme, or none yet, it follows the Windows setting.
     /// </summary>
     public static void ChangeTheme(this ThemeManager manager, FrameworkElement target, AppTheme theme)
     {
@@ -57,15 +73,15 @@
 
     private static void Deconstruct(this AppTheme theme, out string themeName, out Windows11Palette.ColorVariation variant, out IconsSet iconsSet)
     {
-        // SystemDefault follows the Windows app light setting read on each call. Dark, or
-        // SystemDefault with light apps off, maps to dark; every other case maps to light.
-        bool isLightTheme = WindowsThemeHelper.AppsUseLightTheme();
-        
+        // SystemDefault keeps to the scheme last applied for it to the whole application, and
+        // follows the Windows app light setting when there is none. Of the other themes, Dark maps
+        // to dark and every other case maps to light.
+        bool isDarkTheme = theme == AppTheme.SystemDefault
+            ? !(systemDefaultIsLight ?? WindowsThemeHelper.AppsUseLightTheme())
+            : theme == AppTheme.Dark;
+
         (themeName, variant, iconsSet) =
-            (theme ==
-            AppTheme.Dark
-            ||
-            (theme == AppTheme.SystemDefault && isLightTheme == false)) switch
+            isDarkTheme switch
             {
                 true =>
                     (UiDarkTheme, Windows11Palette.ColorVariation.Dark, IconsSet.Dark),
